Typing a predefined identifier in different casing stores it as free text, so the field does not carry the predefined name. A typed identifier that differs from a predefined one only by case should take the predefined spelling. Resubmitting a field's current identifier must leave it unchanged.

When Submit accepts an identifier that is neither empty nor None, it stores the text exactly as typed and reserves its upper-cased form. So reservation ignores casing but the stored value does not. Suppose a predefined name is spelled Splitter and the user types splitter. Today the field ends up holding splitter while SPLITTER is reserved. The predefined name is then taken, yet the field that took it holds a near copy. The picker treats text missing from its list as free text, so it probably shows that copy in place of the edit-custom entry. I still have to check that its match is exact.

I resolve the spelling inside Submit, at the point where the value is stored, because the synchronizer already owns the predefined names. With the new lines, splitter is stored as Splitter, and SPLITTER is reserved just as before. Rack 7, which I assume matches no predefined name, is stored as Rack 7 both before and after. Loosening the picker's matching instead would leave the odd casing in the model and on the label that displays CustomIdentifier. I compare through ToUpper because that is how identifiers are reserved, so the adopted spelling always reserves the same entry as the typed text.

Two cases need care. The edit-custom entry sits among the predefined entries but is only a picker label, so the lookup skips it and never swaps typed text for it. The other is a field that already holds splitter, perhaps from saved data. The cell calls RevertToPreviousCustomIdentifier, which submits the current identifier again, and a revert should not rewrite the field. An identifier equal to the old one is therefore stored untouched. The consequence is that such a field keeps its casing until a different text is submitted.

The visible difference for a caller is that CustomIdentifier can differ in casing from the text passed in, including when someone tries to recase a predefined name on purpose. The Submit summary has to say so. Tests should pin down splitter becoming Splitter, Rack 7 staying as typed, a resubmitted splitter staying splitter, and a second field still being refused the same name in any casing.

@@ -288,6 +288,18 @@
             }
 
             /// <summary>
+            /// Returns the predefined identifier that differs from the text at most by casing, or
+            /// the text itself when there is none. The edit-custom entry is only a picker label,
+            /// so it never counts as a match.
+            /// </summary>
+            private string GetPredefinedSpelling(string customIdentifier)
+            {
+                var upper = customIdentifier.ToUpper();
+                var predefined = _allCustomIdentifierFields.Find(id => id != _fieldAddCustom && id.ToUpper() == upper);
+                return predefined ?? customIdentifier;
+            }
+
+            /// <summary>
             /// When a field holds free text that is not in its list, that text replaces the
             /// edit-custom entry at the end and is selected. For example, identifier "Rack 7" gives
             /// the unused names followed by "Rack 7", with the last index selected.
@@ -317,7 +329,8 @@
             /// null, because ToUpper runs before the empty check. When accepted, the old identifier
             /// is released first. An empty or None value then clears the field to FieldNone,
             /// empties Value, drops the field from the filename and deactivates its increment; any
-            /// other value is stored and reserved. Every picker is refreshed so the other fields
+            /// other value is stored and reserved, in the predefined spelling if it is a new value
+            /// that matches one by case. Every picker is refreshed so the other fields
             /// see the change.
             /// </summary>
             public bool Submit(IdentificationFieldViewModel identificationField, IdentificationIncrement increment, string customIdentifier)
@@ -345,6 +358,11 @@
                 }
                 else
                 {
+                    // An unchanged identifier keeps its casing, so a revert never alters the field.
+                    if (customIdentifier != oldCustomId)
+                    {
+                        customIdentifier = GetPredefinedSpelling(customIdentifier);
+                    }
                     identificationField.CustomIdentifier = customIdentifier;
                     _usedCustomIdentifierFieldsUpper.Add(customIdentifier.ToUpper());
                 }
